The ISDB-T monitor decodes both the current and the next transmission-parameter blocks from the TMCC, but nothing says whether they differ. Any caller that wants to know if a parameter change is announced has to fetch the whole TMCC structure and compare about a dozen fields by hand. We want a direct way to ask whether a change is pending, reported as 0 or 1 like the other monitor flags.

TMCCInfo locks the I2C object, freezes the registers, confirms demod lock through IsDmdLocked and reads 13 bytes from 0x32. SetTmccInfo then fills currentInfo and nextInfo with the same layout: a partial flag, then modulation, coding rate, interleave length and segment count for layers A, B and C. That is 13 fields per block. The monitor never relates the two blocks. Comparing them is the obvious way to see a scheduled reconfiguration, and today every caller has to write that comparison itself.

I will add one public method that calls TMCCInfo into a local structure. It returns 1 through a ref byte when any of the 13 paired fields differ, and 0 when they all match. Building on TMCCInfo keeps the null, state and system checks, the freeze and unfreeze handling and the lock check in one place. I do not want to copy the register sequence a third time. Every error from TMCCInfo is passed up unchanged, so an unlocked demodulator still gives ERROR_HW_STATE and an I2C failure in the TMCC write or read gives whatever code the transfer returned. Like SyncStat, the method writes its output only on success and leaves the caller's value alone otherwise.

I compare field by field with plain equality rather than comparing whole structures. That does not depend on how the TMCC structure type implements equality, and it makes the list of compared fields explicit. systemId, countDownIndex and ewsFlag are deliberately left out because they belong to neither block. countDownIndex is probably related to switching, but reading its meaning would add an assumption beyond what this file decodes. The result rests only on the two blocks the file already unpacks.

Two examples. Suppose both blocks carry the same modulation, coding rate, interleave length and segment count on every layer, and isPartial is 1 in both. Today a caller gets two identical sub-structures and must compare them itself; with the new method the flag is 0. Now suppose the blocks differ only in layerB.segmentsNum, 12 in currentInfo and 13 in nextInfo. The flag becomes 1, because the segmentsNum comparison for layer B fails. The rest of TMCCInfo's outputs are unaffected. The local structure is created with new, which works whether the type is a struct or a class with initialised members. That matches how the existing adv-monitor caller passes its own tmccInfo by ref.

The file header describes what each public method does, so I extend it with a sentence about the new flag. The existing callers of ModeGuard and TMCCInfo in the adv monitor do not change. A test should pin down three cases: identical blocks give 0, a single differing field in the next block (including isPartial alone) gives 1, and a lock failure returns ERROR_HW_STATE with the caller's byte untouched.

@@ -5,7 +5,8 @@
  * to register 0x00 on the SLVT address before reading status registers. ModeGuard and TMCCInfo
  * lock the I2C object, freeze registers and confirm demodulator lock through IsDmdLocked, which
  * reuses SyncStat, before they read. TMCCInfo hands its 13 raw bytes to SetTmccInfo to unpack into
- * fields.
+ * fields. TMCCChangePending builds on TMCCInfo and reports whether the next-parameters block
+ * differs from the current one.
  */
 namespace VelnoTra.Devices.Dtu238.isdb_terr
 {
@@ -226,6 +227,42 @@
             }
 
             return sony_common.SONY_TRACE_RETURN(result, "TMCCInfo", SourceFile, 293);
+        }
+
+        /// <summary>
+        /// Reports 1 when any field of the next-parameters block differs from the current block,
+        /// and 0 when all 13 paired fields match. systemId, countDownIndex and ewsFlag are not
+        /// compared. Errors from TMCCInfo are returned unchanged and pChangePending is written
+        /// only on success.
+        /// </summary>
+        public static sony_result_t TMCCChangePending(sony_demod_t pDemod, ref byte pChangePending)
+        {
+            sony_result_t result = sony_result_t.SONY_RESULT_OK;
+            sony_isdbt_tmcc_info_t tmccInfo = new sony_isdbt_tmcc_info_t();
+
+            sony_common.SONY_TRACE_ENTER("TMCCChangePending", "TMCCChangePending", SourceFile, 296);
+
+            result = TMCCInfo(pDemod, ref tmccInfo);
+            if (result != sony_result_t.SONY_RESULT_OK)
+                return sony_common.SONY_TRACE_RETURN(result, "TMCCChangePending", SourceFile, 301);
+
+            bool same = tmccInfo.currentInfo.isPartial == tmccInfo.nextInfo.isPartial
+                && tmccInfo.currentInfo.layerA.modulation == tmccInfo.nextInfo.layerA.modulation
+                && tmccInfo.currentInfo.layerA.codingRate == tmccInfo.nextInfo.layerA.codingRate
+                && tmccInfo.currentInfo.layerA.ilLength == tmccInfo.nextInfo.layerA.ilLength
+                && tmccInfo.currentInfo.layerA.segmentsNum == tmccInfo.nextInfo.layerA.segmentsNum
+                && tmccInfo.currentInfo.layerB.modulation == tmccInfo.nextInfo.layerB.modulation
+                && tmccInfo.currentInfo.layerB.codingRate == tmccInfo.nextInfo.layerB.codingRate
+                && tmccInfo.currentInfo.layerB.ilLength == tmccInfo.nextInfo.layerB.ilLength
+                && tmccInfo.currentInfo.layerB.segmentsNum == tmccInfo.nextInfo.layerB.segmentsNum
+                && tmccInfo.currentInfo.layerC.modulation == tmccInfo.nextInfo.layerC.modulation
+                && tmccInfo.currentInfo.layerC.codingRate == tmccInfo.nextInfo.layerC.codingRate
+                && tmccInfo.currentInfo.layerC.ilLength == tmccInfo.nextInfo.layerC.ilLength
+                && tmccInfo.currentInfo.layerC.segmentsNum == tmccInfo.nextInfo.layerC.segmentsNum;
+
+            pChangePending = (byte)(same ? 0 : 1);
+
+            return sony_common.SONY_TRACE_RETURN(result, "TMCCChangePending", SourceFile, 320);
         }
 
         /// <summary>
